The preview window spells out some type names in full even though their namespaces are imported or could be. Every translated text goes through `SolvaDor.Shared.I18n.LanguageService.T`. The banner writes `Avalonia.Media.FontWeight` and `Avalonia.Media.TextWrapping`, while the info controls a few lines earlier use the short forms. The scroll bar settings and the unread-groups lookup are also fully qualified. This makes the already long lines hard to scan, and the same file uses two styles. The references should use short names through ordinary imports, with no change to what the window shows or does.

The constructor and `BuildLayout` already rely on the short forms for most Avalonia types. Examples are `FontWeight.SemiBold` on `_pageInfoText` and `TextWrapping.Wrap` on `_infoText`, both resolved through the existing `using Avalonia.Media;`. The warning banner does the same thing with `Avalonia.Media.FontWeight.SemiBold` and `Avalonia.Media.TextWrapping.Wrap`. `RecogerAvisoDeDatos` reaches the static list through `SolvaDor.Modules.Impresos.Data.AccessImpresoDataProvider`, even though `using SolvaDor.Modules.Impresos.Data;` sits at the top of the file. These qualifications add nothing. They look like leftovers from code pasted in from elsewhere.

The two cases that do need an import are `LanguageService` and `ScrollBarVisibility`. The file uses `SolvaDor.Shared.I18n.LanguageService.T` seven times: for the window title, the five action buttons and the banner text. Each call carries a long key and a Spanish fallback, so the namespace prefix pushes the lines well past comfortable width and hides the part that matters, which is the key and fallback. `ScrollBarVisibility` lives in `Avalonia.Controls.Primitives` and is written out in full twice on the scroll viewer.

I will add `using Avalonia.Controls.Primitives;` next to the other Avalonia imports and `using SolvaDor.Shared.I18n;` after the module imports. Then every affected reference can use its short name. I prefer imports to aliases, such as aliasing only `LanguageService`. The rest of the file imports whole namespaces, so aliases would introduce a third style instead of settling on one.

Adding namespace imports brings a risk of ambiguity, and I checked the names this file uses against the new namespaces. The controls created here are `Button`, `Border`, `Canvas`, `Grid`, `DockPanel`, `StackPanel`, `ScrollViewer`, `TextBox`, `TextBlock` and `Window`. All of them are in `Avalonia.Controls`, and none has a namesake in `Avalonia.Controls.Primitives`, which holds types like `ScrollBar`, `Thumb` and `Popup`. The I18n namespace probably contains only localisation helpers, so it should not clash with the module's own types such as `PaperInfo` or `LegacyRenderPage`.

Name lookup searches the enclosing `SolvaDor.Modules.Impresos.Views` namespace and its parents before the file's using directives. So a `LanguageService` declared in one of those parent namespaces would quietly take precedence. A compile of the whole module still has to confirm that nothing like that exists. Using directives apply only to this file, so the other partial parts of the window, such as the drawing part that calls `RecogerAvisoDeDatos`, keep whatever imports they already have.

Behaviour must stay identical, because the short names bind to exactly the same symbols. For example, the PDF button still gets its label from `LanguageService.T("Impresos.Preview.Boton.Pdf", "PDF")`, so it reads "PDF" when no translation exists. If `LastGruposSinLeer` holds the groups A and B, the banner text still comes from the same key and fallback, with "{0}" replaced by "A, B". The result still ends up in `AvisoDeDatos` and in the banner's `TextBlock`, and the banner becomes visible because the text is not empty. An empty list still yields `string.Empty` and hides the banner. The scroll viewer keeps `Auto` on both axes. The banner keeps its semibold weight and wrapping.

Nothing outside this file depends on how these references are spelled. Callers build the window through the same three constructors and read `AvisoDeDatos` as before, and no public member is renamed. The comments next to the affected lines stay accurate. The action-label comment refers to `LanguageService` by its short name already. The comment in `RecogerAvisoDeDatos` talks about a static member of the data provider class, which is still what the code reads. The `Replace` call stays as it is, so the comment that explains why braces in translated text are safe still holds.

No new test is needed, since the window produces the same output. The existing viewer tests already build the window from parsed definitions with and without parameters and rows. They are enough to confirm that the file still compiles and renders as before. If anything, I would check in such a test that `AvisoDeDatos` is empty when no groups are unread. That would confirm the banner lookup still resolves to the same static list.

@@ -1,6 +1,7 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -9,6 +10,7 @@
 using Avalonia.Collections;
 using System.Collections.Generic;
 using SolvaDor.Modules.Impresos.Services;
+using SolvaDor.Shared.I18n;
 
 namespace SolvaDor.Modules.Impresos.Views;
 
@@ -103,7 +105,7 @@
         _scale = CalcularEscalaVistaPrevia(_paper);
         _linesPerPage = CalcularLineasPorPagina(_paper);
 
-        Title = SolvaDor.Shared.I18n.LanguageService.T("Impresos.Visor.Titulo", "Vista previa del impreso");
+        Title = LanguageService.T("Impresos.Visor.Titulo", "Vista previa del impreso");
         Width = 1240;
         Height = 900;
         MinWidth = 1000;
@@ -179,8 +181,8 @@
         _pageScrollViewer = new ScrollViewer
         {
             Content = _pageHost,
-            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
-            VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
         };
 
         // Mouse navigation is wired once, after every control created above exists.
@@ -262,15 +264,15 @@
 
         // Each action label comes from LanguageService, with the Spanish text as fallback. The hex
         // string sets the button colour.
-        var exportButton = CrearBotonAccion(SolvaDor.Shared.I18n.LanguageService.T("Impresos.Preview.Boton.Pdf", "PDF"), "#DC2626");
+        var exportButton = CrearBotonAccion(LanguageService.T("Impresos.Preview.Boton.Pdf", "PDF"), "#DC2626");
         exportButton.Click += ExportPdfClick;
-        var printButton = CrearBotonAccion(SolvaDor.Shared.I18n.LanguageService.T("Impresos.Preview.Boton.Imprimir", "Imprimir"), "#2563EB");
+        var printButton = CrearBotonAccion(LanguageService.T("Impresos.Preview.Boton.Imprimir", "Imprimir"), "#2563EB");
         printButton.Click += PrintClick;
-        var directPrintButton = CrearBotonAccion(SolvaDor.Shared.I18n.LanguageService.T("Impresos.Preview.Boton.ImprimirDirecta", "Impresión directa"), "#7C3AED");
+        var directPrintButton = CrearBotonAccion(LanguageService.T("Impresos.Preview.Boton.ImprimirDirecta", "Impresión directa"), "#7C3AED");
         directPrintButton.Click += ImprimirDirectaClick;
-        var emailButton = CrearBotonAccion(SolvaDor.Shared.I18n.LanguageService.T("Impresos.Preview.Boton.EnviarCorreo", "Enviar por correo"), "#16A34A");
+        var emailButton = CrearBotonAccion(LanguageService.T("Impresos.Preview.Boton.EnviarCorreo", "Enviar por correo"), "#16A34A");
         emailButton.Click += EnviarCorreoClick;
-        var exportCsvButton = CrearBotonAccion(SolvaDor.Shared.I18n.LanguageService.T("Impresos.Preview.Boton.Csv", "CSV"), "#0D9488");
+        var exportCsvButton = CrearBotonAccion(LanguageService.T("Impresos.Preview.Boton.Csv", "CSV"), "#0D9488");
         exportCsvButton.Click += ExportCsvClick;
 
         var toolbar = new DockPanel { Margin = new Thickness(6) };
@@ -336,9 +338,9 @@
             Child = new TextBlock
             {
                 FontSize = 13,
-                FontWeight = Avalonia.Media.FontWeight.SemiBold,
+                FontWeight = FontWeight.SemiBold,
                 Foreground = new SolidColorBrush(Color.FromRgb(120, 53, 15)),
-                TextWrapping = Avalonia.Media.TextWrapping.Wrap
+                TextWrapping = TextWrapping.Wrap
             }
         };
 
@@ -362,13 +364,13 @@
     {
         // The list is read from a static member of the data provider class, not from
         // _proveedorDeDatos, so it reflects whatever that class holds at the moment of the call.
-        var sinLeer = SolvaDor.Modules.Impresos.Data.AccessImpresoDataProvider.LastGruposSinLeer;
+        var sinLeer = AccessImpresoDataProvider.LastGruposSinLeer;
         // An empty list clears the warning. Otherwise the names are joined into the {0}
         // placeholder; for example, groups A and B give "(A, B)". Replace is used instead of
         // string.Format, so braces in a translated text cannot make formatting throw.
         AvisoDeDatos = sinLeer.Count == 0
             ? string.Empty
-            : SolvaDor.Shared.I18n.LanguageService.T("Impresos.Preview.AvisoDatos", "Este impreso no ha podido leer bien sus datos ({0}) y puede salir incompleto. Revísalo antes de entregarlo; el detalle técnico está en el panel lateral.").Replace("{0}", string.Join(", ", sinLeer));
+            : LanguageService.T("Impresos.Preview.AvisoDatos", "Este impreso no ha podido leer bien sus datos ({0}) y puede salir incompleto. Revísalo antes de entregarlo; el detalle técnico está en el panel lateral.").Replace("{0}", string.Join(", ", sinLeer));
         // The public AvisoDeDatos property is updated even when the banner does not exist yet, so
         // callers can still read the warning.
         if (_avisoDatos is null) return;
